When a 1099-OID form contains more than one AddlStateTaxWheldAggregate element, only the last one survives reading. The earlier ones disappear without any error, so state withholding data is missing from the object and from the XML written back. Every such element should be kept and written again in its original order, and callers should be able to read and assign the whole set. Existing code that uses the single AddlStateTaxWheldAggregate property must keep working: it still gets the last one, and assigning it still leaves exactly that one, or none for null.

The loss happens while the form is read. The constructor walks the child nodes, and whenever it meets an AddlStateTaxWheldAggregate element it builds a nested object and assigns it to a single field. A second element of that name takes the same branch and overwrites the first object. The comment in that branch says as much: a second element replaces the first. Nothing is thrown and nothing records that a value was dropped, so the caller has no way to tell a form with one aggregate from a form that had three.

The writing side then makes the loss permanent. It checks that one field against null and, if it is set, calls WriteStateWithheld once. Whatever the input held, the output has at most one AddlStateTaxWheldAggregate element. A program that loads a response, changes something unrelated such as the payer address, and saves it again therefore removes withholding data it never touched. For a tax form that is a bad kind of failure, because the result still looks like well-formed, plausible data.

A general rule of the loop is that a repeated element leaves only its last value, and for plain text fields I want to leave that alone. A form has one Description and one StateCode, and a repeat of those is most likely malformed input for which last-wins is as good an answer as any. The aggregate is different by its role: the field comment describes it as extra state withholding, and a recipient can have withholding in more than one additional state. So I treat this element as the only repeatable one and leave the other branches as they are.

The cause is the shape of the storage, so that is where I start. The single field becomes a list of AddlStateTaxWheldAggregate, created by its initializer. C# runs field initializers before the base constructor call, so the list exists by the time the node constructor reaches its loop, and it exists equally for a form made with the empty constructor. The branch in the loop then adds to the list instead of assigning. An empty list takes over the meaning that null had for the field, namely that the element is absent.

Take a node with two aggregates, the first for California and the second for Oregon. Under the present lines the field holds California for a moment, is then reassigned, and ends as Oregon; writing produces a single Oregon element. Under the new lines the list ends with a count of 2, California at index 0 and Oregon at index 1, and the write loop calls WriteStateWithheld twice, California first. Both elements carry the same name that the single one carries today.

With exactly one aggregate in the node, the list has a count of 1 and the loop writes one element at the same place in the sequence, after StateTaxWithheld and before PayerAddress. With none, the count is 0 and the loop body never runs, just as the null check skips the call today. So the output for these two common cases does not move, and only documents that currently lose data come out differently.

The existing public property needs care, because its name and type have to stay. I know that the response class builds this form straight from a node and adds it to its TaxForm1099s, and that there is wrapper code which casts marshalled instances to this type. Code of that sort probably reads the single property, so turning it into a collection would break it. It keeps its type, and I only change what stands behind it.

For the getter I have to choose which element stands for the set. Returning the first would look natural, but it would change the answer for existing callers: in the two-state example they get Oregon today. I therefore return the element at count minus one, and null when the count is 0. That matches the present result for every input, including a form on which nothing has been read or assigned. It also hands back the stored object itself, so a caller that modifies the returned aggregate still affects what is written.

The setter has a similar question. Assigning the property today means that the form then holds exactly that object, and assigning null means that no element is written. I keep both: the assigned value becomes the only entry, and null leaves an empty list. The alternative of replacing just the last entry would be surprising, since a caller who assigns null to drop the element would still find earlier ones in the output. The consequence is that reading the single property and assigning it back discards the others, so the property comment has to say that a value replaces all of them.

Keeping the data for output alone would fix the round trip but leave callers unable to see it, so I add a plural property, AddlStateTaxWheldAggregates, next to the single one. It follows the get and set pairing used by the other properties here. The getter returns a read-only view typed as IList, which means a caller cannot slip a null into the list that the writer loops over; an attempt to add to the view throws NotSupportedException. To change the set, a caller assigns a new one.

The plural setter copies what it is given into a fresh list and skips null entries, so that the write loop can call WriteStateWithheld on every entry without a check of its own. Assigning null to the property gives an empty list, in line with null meaning absent elsewhere in this class. Because the copy is complete before the field is swapped, assigning a form's own returned list back to it is harmless, and later changes to the caller's list do not leak into the form.

Both setters swap in a new list rather than clearing the existing one. The read-only view wraps the list it was made from, so clearing that list would empty a view that some caller already holds, possibly in the middle of a loop. With the swap, a view obtained earlier keeps showing the set as it was. The only in-place additions happen inside the constructor, before anyone outside can have obtained a view, so no caller sees a list grow under it.

Order deserves a word. If the aggregates are scattered among other children in the input, they are written next to each other, because the writer has a fixed sequence and does not retain input order between different elements. Their order relative to one another does follow the document. Several comments also become false with this change: the field description, the remark about repeated elements above the loop and the one in the branch. I correct those, and the file header gains a sentence about the repeatable element. The list types need the System.Collections.Generic import.

A test should read a node with two different aggregates and check that the plural property has both in document order, that the single property returns the second, and that writing gives two elements between StateTaxWithheld and PayerAddress. It should also pin the compatible paths: one aggregate and no aggregate give the same output as now, assigning the single property after reading two leaves one, and assigning null leaves none. Last, assigning a list that contains a null entry should keep only the real ones, and a view taken before an assignment should keep its contents.

@@ -3,9 +3,12 @@
  * constructor defers to the base type first, then fills this form's fields from child elements
  * matched by local name. WriteOidElement emits the base fields followed by these fields in a fixed
  * order. Text values are kept and written exactly as found, with null meaning absent. The two
- * booleans carry Specified flags so that unset values stay out of the output.
+ * booleans carry Specified flags so that unset values stay out of the output. The
+ * AddlStateTaxWheldAggregate element may repeat, and every occurrence is kept and written back in
+ * its original order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Tax1099
@@ -46,10 +49,11 @@
 
 		/// <summary>
 		/// This form uses AddlStateTaxWheldAggregate for extra state withholding, a different type
-		/// from the one in the MISC form. It is written through that type's WriteStateWithheld
-		/// method.
-		/// </summary>
-		AddlStateTaxWheldAggregate addlStateTaxWheldAggregate;
+		/// from the one in the MISC form. The element may repeat, so all of them are held here in
+		/// document order, and an empty list marks the element as absent. Each one is written
+		/// through that type's WriteStateWithheld method. The list never contains null.
+		/// </summary>
+		List<AddlStateTaxWheldAggregate> addlStateTaxWheldAggregates = new List<AddlStateTaxWheldAggregate>();
 
 		PayerAddress payerAddress;
 
@@ -92,7 +96,8 @@
 
 			// Matching is by LocalName with a case-sensitive comparison, and unknown children are
 			// skipped. A repeated element leaves only the last value, because each match simply
-			// reassigns the field.
+			// reassigns the field. AddlStateTaxWheldAggregate is the exception: every occurrence
+			// of it is kept.
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
 
@@ -148,9 +153,9 @@
 				}
 				else if (childNode.LocalName.Equals("AddlStateTaxWheldAggregate"))
 				{
-					// The nested object parses its own children from this node. A second
-					// AddlStateTaxWheldAggregate element replaces the first.
-					this.addlStateTaxWheldAggregate = new AddlStateTaxWheldAggregate(childNode);
+					// The nested object parses its own children from this node. The element may
+					// repeat, so each one is added in document order.
+					this.addlStateTaxWheldAggregates.Add(new AddlStateTaxWheldAggregate(childNode));
 				}
 				else if (childNode.LocalName.Equals("PayerAddress"))
 				{
@@ -357,17 +362,58 @@
 			}
 		}
 		/// <summary>
-		///  Gets and sets AddlStateTaxWheldAggregate.
+		///  Gets and sets AddlStateTaxWheldAggregate. If the form holds several, the last one is
+		///  returned. Setting a value replaces all of them, and setting null removes all of them.
+		///  Use AddlStateTaxWheldAggregates to reach every one.
 		/// </summary>
 		public AddlStateTaxWheldAggregate AddlStateTaxWheldAggregate
 		{
 			get
 			{
-				return this.addlStateTaxWheldAggregate;
-			}
-			set
-			{
-				this.addlStateTaxWheldAggregate = value;
+				int count = this.addlStateTaxWheldAggregates.Count;
+				if (count == 0)
+				{
+					return null;
+				}
+				return this.addlStateTaxWheldAggregates[count - 1];
+			}
+			// A new list is built instead of clearing the old one, so that a list handed out
+			// earlier by AddlStateTaxWheldAggregates does not change under its reader.
+			set
+			{
+				List<AddlStateTaxWheldAggregate> aggregates = new List<AddlStateTaxWheldAggregate>();
+				if (value != null)
+				{
+					aggregates.Add(value);
+				}
+				this.addlStateTaxWheldAggregates = aggregates;
+			}
+		}
+		/// <summary>
+		///  Gets and sets all AddlStateTaxWheldAggregate values in the order in which they are
+		///  written. The returned list is read-only and is empty when there are none. Setting
+		///  copies the given list without its null entries, and setting null removes all values.
+		/// </summary>
+		public IList<AddlStateTaxWheldAggregate> AddlStateTaxWheldAggregates
+		{
+			get
+			{
+				return this.addlStateTaxWheldAggregates.AsReadOnly();
+			}
+			set
+			{
+				List<AddlStateTaxWheldAggregate> aggregates = new List<AddlStateTaxWheldAggregate>();
+				if (value != null)
+				{
+					foreach (AddlStateTaxWheldAggregate aggregate in value)
+					{
+						if (aggregate != null)
+						{
+							aggregates.Add(aggregate);
+						}
+					}
+				}
+				this.addlStateTaxWheldAggregates = aggregates;
 			}
 		}
 		/// <summary>
@@ -535,11 +581,13 @@
 			{
 				writer.WriteElementString("StateTaxWithheld", this.stateTaxWithheld);
 			}
-			if (this.addlStateTaxWheldAggregate != null)
+			// One element is written per aggregate, side by side and in list order. An empty list
+			// writes nothing.
+			foreach (AddlStateTaxWheldAggregate aggregate in this.addlStateTaxWheldAggregates)
 			{
 				// The nested aggregate is given the element name explicitly, so the name in the
 				// output is chosen here rather than by that type.
-				this.addlStateTaxWheldAggregate.WriteStateWithheld(writer, "AddlStateTaxWheldAggregate");
+				aggregate.WriteStateWithheld(writer, "AddlStateTaxWheldAggregate");
 			}
 			if (this.payerAddress != null)
 			{
